An object whose local instance number lies outside the UInt16 range currently gets its visibility from the P_L_MCNT count of an unrelated instance. Such an object should be hidden, because it has no count of its own. In-range objects must behave as they do today.

GetVisibility reads P_L_MCNT at the target's LocalInstanceNumber and returns vs_Enabled when the count is 11 or more, otherwise vs_Hide. The number is cast to UInt16 inside the call. In C#'s default unchecked context that cast never fails: it drops the high bits. A number that does not fit therefore turns into a different, valid-looking index, and the decision rests on a count that belongs to some other instance.

Take an instance number of 65538. Today the cast yields 2, so if instance 2 holds 12 the object comes out as vs_Enabled, and if it holds 5 the object is hidden, neither of which says anything about the target. A value of -1 becomes 65535 in the same way. With the range tested first, both return vs_Hide and no count is read. Instance 2 itself still reads index 2, so 12 gives vs_Enabled and 10 gives vs_Hide, exactly as now.

I prefer hiding to a checked cast. An overflow exception would escape from a visibility decision and probably break the calculation around it, whereas vs_Hide is already the answer when the count does not justify showing the object. Clamping to 65535 would only swap one foreign count for another. I widen the number to long before comparing, because the property's declared type still has to be checked; it is probably a plain integer, and long lets me test both ends without another narrowing. The later cast to UInt16 is then lossless.

The signature stays as it is, and so does the class name, which the attribute table registers through typeof. The one difference a caller can notice is that out-of-range instances are now always hidden. The file's opening description should mention that case, since it speaks only of the count. Tests should pin 0 and 65535 as still following their own counts, -1 and 65536 as hidden even when every count is 11 or more, and the 10 versus 11 boundary for an ordinary instance.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one parameter is visible by checking a count in P_L_MCNT. The single Visibility
  * dependency reads that count at the target's instance number. At 11 or more, the object is
- * visible and printable; below 11, it is hidden. Unlike its neighbours, it does not change the
- * label. The decision is applied in DoCalculate, after the base calculation runs.
+ * visible and printable; below 11, it is hidden. A target whose instance number does not fit in
+ * UInt16 has no count of its own, so it is hidden as well. Unlike its neighbours, it does not
+ * change the label. The decision is applied in DoCalculate, after the base calculation runs.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -38,8 +39,14 @@
 			var labelHelper = new FormatLabel(calcInfo);
 
 
-			// LocalInstanceNumber is narrowed to UInt16 to pick the P_L_MCNT instance.
-			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 11)
+			// The P_L_MCNT instance is picked by a UInt16. A number outside that range would wrap
+			// around to the count of another instance, so it is turned away before the narrowing.
+			long instance = (long) target.LocalInstanceNumber;
+			if (instance < UInt16.MinValue || instance > UInt16.MaxValue)
+				return EnVisibility.vs_Hide;
+
+			// Within the range, the narrowing keeps the number as it is.
+			if (gs.GetValueUint8("P_L_MCNT", (UInt16) instance) >= 11)
 				return EnVisibility.vs_Enabled;
 			else
 				return EnVisibility.vs_Hide;
